Saving the communication settings is not all-or-nothing. The three endpoints are written one value at a time, IPs first and then ports. If a write fails partway through, the values already written stay in the configuration and in the shared address values, while the rest keep their old values. The operator sees an error but ends up with a mix of old and new endpoints. Confirming should store every changed IP and port, or none of them. A failed save should leave the configuration as it was before the button was pressed.

Today the confirm handler splits each "ip:port" box, checks all three with CheckValid, and then calls SetIp followed by SetPort. Each setter compares a part with the matching ClsAddress value. When the part differs, the setter calls ClsPublic.xmlAdaptor.SetElementValue for that element and then updates ClsAddress. The two writes happen right away, one element after another.

The file's own comments already state the weak spot. SetIp's catch says that any IP written before the failure stays saved. SetPort's comment says a failure comes after any earlier port has been saved. Because SetIp runs first and completes before SetPort, a failure in any port write also leaves all the changed IPs stored.

Here is a concrete case. Say ClsAddress holds 10.0.0.1 and port 80 for the command endpoint, and the operator types "10.0.0.2:8080" and leaves the other boxes alone. SetIp writes 10.0.0.2 to the XML and to ClsAddress.Zip. SetPort then tries to write "8080". If that XML write throws, the dialog shows the exception and the handler logs it. The endpoint is now 10.0.0.2 with port 80, which is an address nobody asked for. The form stays open, and the box still reads 10.0.0.2:8080. Unless the operator retries, the application probably goes on with the mixed value, and ClsAddress carries it as well.

I want the save to behave as one unit. The shape I choose is "collect, then commit". SetIp and SetPort no longer write anything. Each one appends an entry to a list for every part that differs. An entry holds the XML path, the old text, the new text, an action that sets the new value in ClsAddress, and an action that restores the old one. A new Commit method walks the list. For each entry it writes the XML first and then applies the ClsAddress change, which is the same order as today. If any step throws, Commit calls Rollback, shows the exception text in the same MessageBox form as before, and rethrows. The handler's catch still logs it and still skips the success message.

Rollback walks only the entries already touched, in reverse order. It writes each old text back to the XML and restores the ClsAddress value. An entry counts as touched once its XML write has returned, so a failure inside the apply action is also undone. The entry whose XML write threw is never added, and its ClsAddress value was never changed, so it needs no undo.

I considered simpler options, but they do not hold up. Validating harder up front does not help. CheckValid already rejects bad text, and the failures that remain come from the XML adaptor, which no pre-check can predict. Swapping the call order, ports first and then IPs, only moves where the half-save can happen. Snapshotting all six ClsAddress values and blindly rewriting every XML element on failure is also wrong. It would write elements that were never touched, including ones that were unchanged on purpose so that no write happens at all. The list records exactly what changed, so the undo touches exactly that.

Rollback itself can fail. If writing an old XML value back throws, I log the path and the message and move on to the remaining entries. In that case I deliberately do not restore ClsAddress for that entry. The XML and ClsAddress then both keep the new value and stay in step, which the current code also treats as the invariant. The original exception is still the one shown and rethrown.

Ports have one detail worth keeping. Today a changed port goes to the XML as the raw typed text, while ClsAddress gets int.Parse of it. Text like "080" compares equal to a stored 80 and is not written. I keep all of this: the new text in the entry is the raw box text, and the new ClsAddress value is the parsed int. For the old text used on rollback I use the current int's ToString. If the element previously held something like "080", a rollback writes "80" instead. Numerically that is the same value, and it is what ClsAddress already held.

SetPort still parses with int.Parse, and that could in theory throw. In practice CheckValid already ran Convert.ToInt32 on the same text under the same culture and required a positive result. So the parse should not fail by the time SetPort runs. I still keep its try/catch, with the same dialog and rethrow, so an unexpected failure looks as it does today. The difference is that such a failure now happens before Commit, so nothing has been written yet.

SetIp contains only string comparisons now. Its try/catch would guard nothing, so it goes away. Both setters take the list as their first parameter. They are private, and the only outside use of this form is constructing it with the parameterless constructor, so no caller is affected. The list needs System.Collections.Generic, which the file does not import yet. The entry type is a small private nested class with public fields, and it uses the Action delegate from System, which is already imported.

Several comments become false and need rewriting. These are the header paragraph describing the save flow, the comment above the setter calls, the log comment that talks about what "the setters stored", and the comments inside both setters that mention writes and leftovers.

Under the new lines, take the same example with the port write failing. Commit writes 10.0.0.2 to the IP element and sets ClsAddress.Zip, then fails on "8080". Rollback writes 10.0.0.1 back to the IP element and restores ClsAddress.Zip to 10.0.0.1. The dialog shows the exception, the handler logs it, and both stores hold 10.0.0.1 and 80 again. In a second example the operator types "10.0.0.1:080" with nothing else changed. Neither setter adds an entry, Commit writes nothing, and the success path runs exactly as today.

A test should pin down three things. It should use a failing adaptor that throws on the Nth SetElementValue, which probably means substituting ClsPublic.xmlAdaptor, since it is a shared static. First, after a failure on any N, every ClsAddress value and every element equals its starting value. Second, unchanged parts cause no SetElementValue call at all. Third, on success the XML receives the raw port text while ClsAddress holds the parsed int. A further case should make the restore write fail too, and check that the affected ClsAddress value stays on the new value while the other entries are still restored.

@@ -2,13 +2,16 @@
  * Lets the operator view and edit the address and port of three endpoints, each typed as one
  * "ip:port" text box. On load the boxes are filled from the shared ClsAddress values. On confirm,
  * each box is split at the colon and checked; the first bad one is reported and nothing is stored.
- * SetIp and SetPort then compare every part with ClsAddress and,
- * only where it differs, write the XML element through ClsPublic.xmlAdaptor before updating
- * ClsAddress. The stored values are then logged, a success message is shown and the form closes.
+ * SetIp and SetPort then compare every part with ClsAddress and list only the parts that differ.
+ * Commit writes the listed parts as one unit: each XML element through ClsPublic.xmlAdaptor, then
+ * ClsAddress. If any write fails, the parts already written are put back to their old values in
+ * reverse order, so either every change is stored or none is. On success the stored values are
+ * logged, a success message is shown and the form closes.
  */
 using DevComponents.DotNetBar;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 
@@ -21,6 +24,23 @@
     public partial class FrmSetting : Form
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 一项待写入的配置
+        /// </summary>
+        private class PendingWrite
+        {
+            /// <summary>XML元素路径</summary>
+            public string Path;
+            /// <summary>原值，回滚时写回</summary>
+            public string OldText;
+            /// <summary>新值</summary>
+            public string NewText;
+            /// <summary>更新ClsAddress</summary>
+            public Action Apply;
+            /// <summary>恢复ClsAddress</summary>
+            public Action Restore;
+        }
         /// <summary>
         /// 通讯设置窗体
         /// </summary>
@@ -84,13 +104,17 @@
                 ip_uip = u_ip_array[0];
                 port_uport = u_ip_array[1];
 
-                // IPs are stored before ports, and each setter shows its own errors and then
-                // rethrows them, so no success is reported after a failure.
-                SetIp(ip_zip, ip_bip, ip_uip);
-                SetPort(port_zport, port_bport, port_uport);
-
-                // Logs the values read back from ClsAddress, which hold whatever the setters
-                // stored.
+                // The changed IPs and ports are listed first, IPs before ports, and then written
+                // as one unit. A failed write shows its error, puts back what was already written
+                // and rethrows, so no success is reported after a failure and nothing stays half
+                // saved.
+                var writes = new List<PendingWrite>();
+                SetIp(writes, ip_zip, ip_bip, ip_uip);
+                SetPort(writes, port_zport, port_bport, port_uport);
+                Commit(writes);
+
+                // Logs the values read back from ClsAddress, which now hold every committed
+                // change.
                 FrmSetting.log.Info("设置:" +
                     "ip_zip:" + ClsAddress.Zip + "," +
                     "port_zport:" + ClsAddress.Zport + "," +
@@ -194,79 +218,132 @@
         /// <summary>
         /// 设置Ip
         /// </summary>
+        /// <param name="writes">待写入列表</param>
         /// <param name="zip">指挥机Ip</param>
         /// <param name="bip">布控机Ip</param>
         /// <param name="uip">预览机Ip</param>
-        private void SetIp(string zip,string bip,string uip)
-        {
-            try
-            {
-                // Only a changed value is written, first to the XML element and then to the shared
-                // ClsAddress field, so both stay in step; an unchanged IP causes no write.
-                if (ClsAddress.Zip != zip)
-                {
-                    ClsPublic.xmlAdaptor.SetElementValue("配置Pub_Address/配置IP主站主IP", zip);
-                    ClsAddress.Zip = zip;
-                }
-
-                if (ClsAddress.Bip != bip)
-                {
-                    ClsPublic.xmlAdaptor.SetElementValue("配置Pub_Address/配置IP应答机主IP", bip);
-                    ClsAddress.Bip = bip;
-                }
-
-                if (ClsAddress.Uip != uip)
-                {
-                    ClsPublic.xmlAdaptor.SetElementValue("配置Pub_Address/配置IP视频转发主IP", uip);
-                    ClsAddress.Uip = uip;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Shows the full exception text; any IP written before the failure stays saved.
-                MessageBox.Show(null, ex.ToString(), "");
-                throw;
-            }
+        private void SetIp(List<PendingWrite> writes, string zip,string bip,string uip)
+        {
+            // Only a changed value is listed; an unchanged IP causes no write. Nothing is written
+            // here, Commit writes the whole list.
+            var oldZip = ClsAddress.Zip;
+            if (oldZip != zip)
+                AddWrite(writes, "配置Pub_Address/配置IP主站主IP", oldZip, zip,
+                    () => ClsAddress.Zip = zip, () => ClsAddress.Zip = oldZip);
+
+            var oldBip = ClsAddress.Bip;
+            if (oldBip != bip)
+                AddWrite(writes, "配置Pub_Address/配置IP应答机主IP", oldBip, bip,
+                    () => ClsAddress.Bip = bip, () => ClsAddress.Bip = oldBip);
+
+            var oldUip = ClsAddress.Uip;
+            if (oldUip != uip)
+                AddWrite(writes, "配置Pub_Address/配置IP视频转发主IP", oldUip, uip,
+                    () => ClsAddress.Uip = uip, () => ClsAddress.Uip = oldUip);
         }
 
 
         /// <summary>
         /// 设置端口号
         /// </summary>
+        /// <param name="writes">待写入列表</param>
         /// <param name="zport">指挥机端口</param>
         /// <param name="bport">布控机端口</param>
         /// <param name="uport">预览机端口</param>
-        private void SetPort(string zport,string bport,string uport)
+        private void SetPort(List<PendingWrite> writes, string zport,string bport,string uport)
         {
             try
             {
                 // int.Parse turns the text into the int that ClsAddress holds, so "080" equals a
-                // stored 80 and is not rewritten, while a changed port reaches the XML as raw
-                // text. Non-numeric text throws and is caught below, after any earlier port has
-                // been saved.
-                if(ClsAddress.Zport != int.Parse(zport))
-                {
-                    ClsPublic.xmlAdaptor.SetElementValue("配置Pub_Address/配置IP主站主端口", zport);
-                    ClsAddress.Zport = int.Parse(zport);
-                }
-
-                if (ClsAddress.Bport != int.Parse(bport))
-                {
-                    ClsPublic.xmlAdaptor.SetElementValue("配置Pub_Address/配置IP应答机主端口", bport);
-                    ClsAddress.Bport = int.Parse(bport);
-                }
-
-                if (ClsAddress.Uport != int.Parse(uport))
-                {
-                    ClsPublic.xmlAdaptor.SetElementValue("配置Pub_Address/配置IP视频转发主端口", uport);
-                    ClsAddress.Uport = int.Parse(uport);
-                }
-
+                // stored 80 and is not listed, while a changed port reaches the XML as raw text.
+                // Non-numeric text throws and is caught below, before Commit runs, so nothing
+                // has been written.
+                var oldZport = ClsAddress.Zport;
+                var newZport = int.Parse(zport);
+                if (oldZport != newZport)
+                    AddWrite(writes, "配置Pub_Address/配置IP主站主端口", oldZport.ToString(), zport,
+                        () => ClsAddress.Zport = newZport, () => ClsAddress.Zport = oldZport);
+
+                var oldBport = ClsAddress.Bport;
+                var newBport = int.Parse(bport);
+                if (oldBport != newBport)
+                    AddWrite(writes, "配置Pub_Address/配置IP应答机主端口", oldBport.ToString(), bport,
+                        () => ClsAddress.Bport = newBport, () => ClsAddress.Bport = oldBport);
+
+                var oldUport = ClsAddress.Uport;
+                var newUport = int.Parse(uport);
+                if (oldUport != newUport)
+                    AddWrite(writes, "配置Pub_Address/配置IP视频转发主端口", oldUport.ToString(), uport,
+                        () => ClsAddress.Uport = newUport, () => ClsAddress.Uport = oldUport);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(null, ex.ToString(), "");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 添加一项待写入的配置
+        /// </summary>
+        private void AddWrite(List<PendingWrite> writes, string path, string oldText, string newText, Action apply, Action restore)
+        {
+            writes.Add(new PendingWrite
+            {
+                Path = path,
+                OldText = oldText,
+                NewText = newText,
+                Apply = apply,
+                Restore = restore
+            });
+        }
+
+        /// <summary>
+        /// 写入全部配置，失败时回滚已写入的部分
+        /// </summary>
+        /// <param name="writes">待写入列表</param>
+        private void Commit(List<PendingWrite> writes)
+        {
+            var done = new List<PendingWrite>();
+            try
+            {
+                // Each part goes first to the XML element and then to ClsAddress, so both stay in
+                // step. A part counts as done once its XML element is written.
+                foreach (var w in writes)
+                {
+                    ClsPublic.xmlAdaptor.SetElementValue(w.Path, w.NewText);
+                    done.Add(w);
+                    w.Apply();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Puts back every part already written, then shows the full exception text.
+                Rollback(done);
+                MessageBox.Show(null, ex.ToString(), "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 回滚已写入的配置
+        /// </summary>
+        /// <param name="done">已写入列表</param>
+        private void Rollback(List<PendingWrite> done)
+        {
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // ClsAddress is restored only after its XML element is, so a failed restore
+                    // leaves both on the new value.
+                    ClsPublic.xmlAdaptor.SetElementValue(done[i].Path, done[i].OldText);
+                    done[i].Restore();
+                }
+                catch (Exception ex)
+                {
+                    FrmSetting.log.Error("回滚失败:" + done[i].Path + "," + ex.Message);
+                }
             }
         }
 
